The home scene builder is one long method that builds every part of the home scene in a single pass. That covers the intro video and story, the score board, the statistics window, the settings window with its sliders and language buttons, and the nickname prompt. Locals from one screen stay in scope for the next, so changing one screen means reading all of them.

Please give each home screen its own builder and keep the home builder as a short outline. The scene must come out exactly the same: the same objects, names, wiring and creation order.

Today `BuildHome` makes the canvas and the UI audio object, creates the shared intro clip and the two mixers, and then builds all the screens one after another in the same method body. Comment lines mark where some parts start: "Intro:", "Score board:" and "Nickname prompt"; the statistics and settings windows have none. Locals such as `video`, `skip`, `intro`, `story`, `fade`, `board`, `stats`, `window`, `settings`, `sound`, `prompt` and `nameField` all share one scope. Only `skip` and `home` are needed across sections.

That leakage is the real weakness. A name like `window` for the statistics component reads oddly next to `HomeWindow` and the settings `Transform`. Anyone adding a control to the settings window has to scroll past the intro wiring and the score board to find the right place. The quit dialog already shows the better pattern. `BuildQuitDialog` is its own builder, and the level scene calls it with its own canvas. The helpers `HomeWindow`, `HomeZoom` and `HomeSlider` are also small and separate. The screens themselves are the only part still inlined.

My plan is to give each section its own static builder in the partial `Scenes` class: one each for the intro, the score board, the statistics window, the settings window and the nickname prompt. `BuildHome` keeps the canvas, the UI audio, the asset creation, the `HomeScreen` object, the call to `BuildHomeMenus`, the coin store and the quit dialog. In between it calls the new builders in the order the code runs today. The coin store stays inline because it is one `HomeWindow` call and would gain nothing from a wrapper.

The one cross-section dependency is the skip button. It is made inside the intro, under the video, but it needs the `HomeScreen` component, and that only exists after the intro is built. I could move the `HomeScreen` creation ahead of the intro. That would change the canvas's sibling order, so `HomeScreen` would sit before `IntroVideo` and `Intro`, and probably change what draws on top. I don't want that. Instead the intro builder returns the `VideoScreenButton` it created. `BuildHome` then calls `Set("homeScreen", ...)` on it after making the home object. This is the same call on the same component type as today, just reached through a returned reference instead of `skip.GetComponent<VideoScreenButton>()`.

I also considered passing the mixers and the clip into the builders as parameters. They are already static fields, assigned with `??=` so repeated builds reuse them, and the intro and settings code read them directly today. Keeping them as fields read inside the new builders leaves that behaviour alone. The asset creation stays at the top of `BuildHome`, before any screen, as now.

Creation order is the invariant to protect. Hierarchy order under a parent decides sibling indices, and Unity draws UI in that order. Today the canvas gets `UIAudio`, `IntroVideo`, `Intro`, `HomeScreen`, then whatever `BuildHomeMenus` adds (probably under `home` and maybe on the canvas), then `NickNamePrompt`, then `QuitDialog`.

Under `home`, the order today is: whatever `BuildHomeMenus` makes, then `ScoreBoard`, `StatisticsWindow`, `StatisticsButton`, `SettingsWindow`, `SettingsButton`, `CoinStore`, `CoinStoreButton`. With the new outline, `BuildIntro` makes `IntroVideo` (with `SkipButton` under it) and `Intro` (with `IntroText`, `ContinueCanvas` and `ContinueButton`) in that order. Then `HomeScreen` is made, then the menus, the score board, statistics, settings, the coin store line, the prompt and the quit dialog. Every sibling list comes out identical.

Inside each builder the statements are the ones already there, in the same order, with the same field names passed to `Set`. Those names are "GamePLayPArt_01", "uifadeComponent", "totalArrowShota", "masterMixer", "_textContent" and "userNikNameField", and they keep their odd spellings. They are probably looked up by reflection against serialized fields on the components, so renaming any of them would break the wiring silently.

The settings builder keeps the mixer quirk exactly as it is: both "masterMixer" and "musicMixer" get `musicMixer`. Changing that is outside this task. The music slider still feeds `SetMusicVolume` and the effects slider feeds `SetFxVolume` through `HomeSlider`, which keeps its -80 to 0 range.

Here is one concrete case. A language button for `Languages.French` is still named "FrenchButton". Its `SetLanguageButton` gets `language` set to French, and its child `UITextComponent` gets `_textContent` set to "French". That is true both before and after, since the loop moves into the settings builder unchanged. The nickname prompt likewise still calls `HomeZoom(prompt, true)`, so it zooms in on start. The quit dialog still calls `HomeZoom(dialog, false)`.

I'm placing the new builders near what they use. The intro and score board builders go straight after `BuildHome`. The statistics and settings builders go before `HomeWindow`, which they both call. The nickname prompt builder goes just before `HomeZoom`. The builders stay private like `HomeWindow`, not internal like `BuildQuitDialog`. Nothing outside this class needs them yet, and the level scene only uses the quit dialog. The host only calls `Scenes.Register()`, and `BuildHome`'s signature doesn't change, so nothing outside moves.

The doc comment on `BuildHome` is still accurate about what the canvas holds. I'll add one sentence saying each screen now has its own builder, called in creation order, so the next reader knows the order of calls matters. The section comments move onto the new builders as their summaries. The score board's note that XP shows in the silver coins field stays with the score board code, since that mapping is easy to break.

Edge cases are few, because this is pure restructuring. The only risk is an accidental reorder, or a dropped `Set`, inside a moved block. A test worth writing would build the home scene and walk the hierarchy from the canvas. It would assert the sibling names in order: for example, that the canvas children start with `UIAudio`, `IntroVideo`, `Intro`, `HomeScreen`, and that `QuitDialog` comes last. It would also check that the skip button's `VideoScreenButton` holds the same `HomeScreen` that sits under the canvas, and that `ContinueButton`'s `SwipeInWindow` is the intro's `UIAnimationModel`. Those two cross-links are where a split like this would most likely slip.

@@ -16,6 +16,7 @@
         /// The canvas (UiCanvas, 1920x1080) holds the intro, then the home screen (HomeScreen, faded
         /// in by the intro) with the menus, then the nickname prompt and the quit dialog. Screens are
         /// UIAnimationModel windows swapped by UIAnimationButtonComponent buttons (see HomeWindow).
+        /// Each screen has its own builder; they are called in the order the objects must be made.
         /// </summary>
         static void BuildHome()
         {
@@ -25,7 +26,26 @@
             musicMixer ??= new AudioMixer { name = "Music" };
             fxMixer ??= new AudioMixer { name = "Effects" };
 
-            // Intro: the video with its skip button, the typed story and the continue canvas.
+            VideoScreenButton skip = BuildIntro(canvas);
+
+            Transform home = Build.Ui("HomeScreen", canvas, typeof(CanvasGroup), typeof(HomeScreen)).transform;
+            skip.Set("homeScreen", home.GetComponent<HomeScreen>());
+            BuildHomeMenus(canvas, home);
+            BuildScoreBoard(home);
+            BuildStatistics(home);
+            BuildSettings(home);
+            HomeWindow("CoinStore", "CoinStoreButton", WordNames.None, home, typeof(CoinStoreButton));
+            BuildNickNamePrompt(canvas);
+
+            BuildQuitDialog(canvas);
+        }
+
+        /// <summary>
+        /// The intro: the video with its skip button, the typed story and the continue canvas. Returns
+        /// the skip button, which is given the home screen once that exists.
+        /// </summary>
+        static VideoScreenButton BuildIntro(Transform canvas)
+        {
             GameObject video = Build.Ui("IntroVideo", canvas, typeof(VideoPlayer));
             video.GetComponent<VideoPlayer>().clip = introClip;
             GameObject skip = Build.WordButton("SkipButton", video.transform, WordNames.Skip, typeof(UIAnimationButtonComponent), typeof(VideoScreenButton));
@@ -41,44 +61,15 @@
                 .Set("uifadeComponent", fade.GetComponent<UiFadeINOutComponent>());
             Build.WordButton("ContinueButton", fade.transform, WordNames.Continue, typeof(UIAnimationButtonComponent), typeof(ContinueButton))
                 .GetComponent<UIAnimationButtonComponent>().SwipeInWindow = intro.GetComponent<UIAnimationModel>();
+            return skip.GetComponent<VideoScreenButton>();
+        }
 
-            Transform home = Build.Ui("HomeScreen", canvas, typeof(CanvasGroup), typeof(HomeScreen)).transform;
-            skip.GetComponent<VideoScreenButton>().Set("homeScreen", home.GetComponent<HomeScreen>());
-            BuildHomeMenus(canvas, home);
-
-            // Score board: XP shows in the silver coins field.
+        /// <summary>The score board on the home screen; XP shows in the silver coins field.</summary>
+        static void BuildScoreBoard(Transform home)
+        {
             var board = Build.Ui("ScoreBoard", home, typeof(ScoreBoardComponent)).GetComponent<ScoreBoardComponent>();
             foreach (var (field, label) in new[] { ("TotalCoins", "Coins"), ("SilverCoins", "XP"), ("GoldCoins", "Gold"), ("Rubby", "Rubies") })
                 board.Set(field, Build.Label(label, board.transform, WordNames.None));
-
-            Transform stats = HomeWindow("StatisticsWindow", "StatisticsButton", WordNames.Statistics, home, typeof(ButtonFunctional));
-            var window = stats.gameObject.AddComponent<StatisticWindowComponent>();
-            foreach (var (field, label) in new[] { ("totalArrowShota", "Shots"), ("arrowsOnTarget", "OnAim"), ("arrowsOnBullesEye", "BullsEye"), ("arrowsMissed", "Missed"), ("totalZombiKilled", "ZombiesKilled") })
-                window.Set(field, Build.Label(label, stats, WordNames.None));
-
-            Transform settings = HomeWindow("SettingsWindow", "SettingsButton", WordNames.Settings, home, typeof(ButtonFunctional));
-            var sound = settings.gameObject.AddComponent<ControlBGSound>()
-                .Set("masterMixer", musicMixer).Set("musicMixer", musicMixer).Set("effectMixer", fxMixer);
-            HomeSlider("MusicSlider", settings, WordNames.Music).onValueChanged.AddListener(sound.SetMusicVolume);
-            HomeSlider("EffectsSlider", settings, WordNames.Effects).onValueChanged.AddListener(sound.SetFxVolume);
-            Build.Label("LanguageLabel", settings, WordNames.Language);
-            foreach (Languages language in new[] { Languages.English, Languages.French, Languages.Swedish, Languages.China })
-            {
-                GameObject button = Build.WordButton(language + "Button", settings, WordNames.None, typeof(SimpleButtonComponent), typeof(UIAudioModule), typeof(SetLanguageButton));
-                button.GetComponent<SetLanguageButton>().Set("language", language);
-                button.GetComponentInChildren<UITextComponent>().Set("_textContent", language.ToString());
-            }
-
-            HomeWindow("CoinStore", "CoinStoreButton", WordNames.None, home, typeof(CoinStoreButton));
-
-            // Nickname prompt, shown until a name is given (then destroyed on each start).
-            GameObject prompt = Build.Ui("NickNamePrompt", canvas, typeof(ZoomInOutModule), typeof(UIZoomInOutComponent));
-            HomeZoom(prompt, true);
-            var nameField = Build.Ui("NickNameField", prompt.transform, typeof(InputField)).GetComponent<InputField>();
-            Build.WordButton("SaveButton", prompt.transform, WordNames.Save, Build.Lit(typeof(SimpleButtonComponent), typeof(UpdateUserNickNameButton)))
-                .GetComponent<UpdateUserNickNameButton>().Set("userNikNameField", nameField);
-
-            BuildQuitDialog(canvas);
         }
 
         /// <summary>The scene's canvas: Canvas and UiCanvas on a 1920x1080 RectTransform.</summary>
@@ -102,6 +93,32 @@
             Build.WordButton("NoButton", dialog.transform, WordNames.No, typeof(SimpleButtonComponent), typeof(UIAudioModule), typeof(No));
         }
 
+        /// <summary>The statistics window and its button: shots, hits, bull's-eyes, misses and kills.</summary>
+        static void BuildStatistics(Transform home)
+        {
+            Transform stats = HomeWindow("StatisticsWindow", "StatisticsButton", WordNames.Statistics, home, typeof(ButtonFunctional));
+            var window = stats.gameObject.AddComponent<StatisticWindowComponent>();
+            foreach (var (field, label) in new[] { ("totalArrowShota", "Shots"), ("arrowsOnTarget", "OnAim"), ("arrowsOnBullesEye", "BullsEye"), ("arrowsMissed", "Missed"), ("totalZombiKilled", "ZombiesKilled") })
+                window.Set(field, Build.Label(label, stats, WordNames.None));
+        }
+
+        /// <summary>The settings window and its button: music and effects volume, then the language buttons.</summary>
+        static void BuildSettings(Transform home)
+        {
+            Transform settings = HomeWindow("SettingsWindow", "SettingsButton", WordNames.Settings, home, typeof(ButtonFunctional));
+            var sound = settings.gameObject.AddComponent<ControlBGSound>()
+                .Set("masterMixer", musicMixer).Set("musicMixer", musicMixer).Set("effectMixer", fxMixer);
+            HomeSlider("MusicSlider", settings, WordNames.Music).onValueChanged.AddListener(sound.SetMusicVolume);
+            HomeSlider("EffectsSlider", settings, WordNames.Effects).onValueChanged.AddListener(sound.SetFxVolume);
+            Build.Label("LanguageLabel", settings, WordNames.Language);
+            foreach (Languages language in new[] { Languages.English, Languages.French, Languages.Swedish, Languages.China })
+            {
+                GameObject button = Build.WordButton(language + "Button", settings, WordNames.None, typeof(SimpleButtonComponent), typeof(UIAudioModule), typeof(SetLanguageButton));
+                button.GetComponent<SetLanguageButton>().Set("language", language);
+                button.GetComponentInChildren<UITextComponent>().Set("_textContent", language.ToString());
+            }
+        }
+
         /// <summary>A screen (UIAnimationModel, off screen at first) and the button that swipes it in.</summary>
         static Transform HomeWindow(string window, string button, WordNames word, Transform parent, Type action)
         {
@@ -109,6 +126,16 @@
             Build.WordButton(button, parent, word, Build.Lit(typeof(UIAnimationButtonComponent), action))
                 .GetComponent<UIAnimationButtonComponent>().SwipeInWindow = screen.GetComponent<UIAnimationModel>();
             return screen.transform;
+        }
+
+        /// <summary>The nickname prompt, shown until a name is given (then destroyed on each start).</summary>
+        static void BuildNickNamePrompt(Transform canvas)
+        {
+            GameObject prompt = Build.Ui("NickNamePrompt", canvas, typeof(ZoomInOutModule), typeof(UIZoomInOutComponent));
+            HomeZoom(prompt, true);
+            var nameField = Build.Ui("NickNameField", prompt.transform, typeof(InputField)).GetComponent<InputField>();
+            Build.WordButton("SaveButton", prompt.transform, WordNames.Save, Build.Lit(typeof(SimpleButtonComponent), typeof(UpdateUserNickNameButton)))
+                .GetComponent<UpdateUserNickNameButton>().Set("userNikNameField", nameField);
         }
 
         static void HomeZoom(GameObject window, bool shown)
